The daily county detail ledger report cannot cope with incomplete ledger records. One summary record without a preferred location, or one whose fleet or registrant name is missing, makes the run fail, so every other county's figures are lost for that run. When records exist but none of them yields a ledger row, the ledger comes out empty without even the placeholder row. Records with a missing or blank location should appear together under a "No preferred location" label, a missing name should print blank, and the ledger should always hold at least one row. Complete records must report exactly as today.

The report assumes that every summary record is complete, and three places depend on that assumption. The first is the grouping by `preferedLocation`, the second is the shortening of `RegistrantName`, and the third is the condition for the placeholder row. In the first two, one bad record throws and stops the loop for all the good ones. In the third, the result is a ledger with nothing in it. I treat them as one problem, because in each case the data is incomplete and a daily report should still come out.

The location failure comes from the inner filter and not from the grouping. `OrderBy` and `GroupBy` both accept a null key. The inner `Where`, however, calls `y.preferedLocation.Equals(prferloc.Key)` on every record for every group, so a null location throws a `NullReferenceException` as soon as the filter reaches it. It does not matter which county is being processed at that moment.

Take three records with the locations "60", null and "60". Today the null sorts first, the first pass of the outer loop evaluates the filter, and the call on the null string throws before any of the three gets a row. With the new lines the null becomes an empty key. The groups are then the empty key with one record and "60" with two records, and both are processed.

The inner filter is also redundant, since a grouping already contains its own records in source order. Reading them with `prferloc.ToList()` removes the failing call and gives the same records in the same order for any real location. I prefer this to a null-safe comparison inside the `Where`, which would keep rescanning the full list for each county. Dropping the incomplete records before the loop would be simpler still, but it would hide money from a ledger, and `totalCount` would still include them.

I need to decide what counts as missing. I treat null, empty and whitespace-only locations alike, because none of them identifies a county and a reader gains nothing from three separate groups. Every other value is used as it stands, without trimming. Trimming might look tidy, but it could merge groups that print separately today, and nobody needs that for this problem. The empty key sorts ahead of the county codes, which is also where a null sorts now.

The label has to change together with the key. At present it is the key, then " - ", then the county name, or an empty name when no county matches. An empty key would therefore go through `StringUtil.ConvertToInt` and come out with nothing in front of the dash. It could even pick up a county name if the conversion returns a number that matches a `FipsCntyCd`. Returning "No preferred location" before any conversion avoids both outcomes. A non-blank code keeps the present format, including the bare "code - " form when no county matches. The report layout still has to be checked to confirm that this text fits the `OFFICEIDL` field.

The registrant name has the same weakness on a smaller scale. The expression reads `fleetDto.RegistrantName.Length` directly, so it throws if the fleet is null or if its name is null. The name is only descriptive, and the row's amounts do not come from it, so an empty string is a fair result. The limit itself stays: a 35-character name still gives its first 30 characters, and a name of 30 or fewer is kept whole. A null name gives an exception today and a blank `legName` afterwards.

The placeholder row is tied to `LedgerSummaryData.Count == 0`, which asks whether the query returned anything and not whether the ledger has a row. A record whose supplement is not found probably produces no row, so two such records leave the count at 2, the condition false and the table empty. Testing `dtblLedgerInfo.Rows.Count == 0` asks the question that matters. When the query returns nothing, the table is also empty at that point, so the existing case still gets its single placeholder.

I leave `totalCount` alone. The daily ledger run passes its own counter by reference and receives the number of summary records, and that meaning should not shift because some records are incomplete. The method signature and the returned file name also stay the same, so the callers need no change. The location key, the label and the name each go into a small private helper, which keeps the rules for missing data out of an already long loop.

A test should mix a null location, a whitespace-only location and a real one, and check that all the records get rows, with the first two sharing the "No preferred location" label. It should also pin the usual "code - name" label, a null fleet, a null name, and names of 30 and 35 characters. A last case should return summary records without supplements, and expect exactly one placeholder row and an unchanged `totalCount`.

@@ -131,11 +131,13 @@
                 // row.
                 totalCount = LedgerSummaryData.Count;
                 if (LedgerSummaryData.Count > 0) {
-                    LedgerSummaryData = LedgerSummaryData.OrderBy(a => a.preferedLocation).ToList();
-                    List<IGrouping<string, LedgerSummaryDtoVO>> countyFilter = LedgerSummaryData.GroupBy(y => (y.preferedLocation)).ToList();
+                    // Records with a missing or blank preferred location share one empty key, so
+                    // they form a single group ahead of the counties instead of failing the report.
+                    LedgerSummaryData = LedgerSummaryData.OrderBy(a => getCountyDetailLocationKey(a.preferedLocation)).ToList();
+                    List<IGrouping<string, LedgerSummaryDtoVO>> countyFilter = LedgerSummaryData.GroupBy(y => getCountyDetailLocationKey(y.preferedLocation)).ToList();
                     List<int> tmpDt = new List<int>();
                     foreach (var prferloc in countyFilter) {
-                        List<LedgerSummaryDtoVO> LedgerSummaryDataPrf = LedgerSummaryData.Where(y => y.preferedLocation.Equals(prferloc.Key)).ToList();
+                        List<LedgerSummaryDtoVO> LedgerSummaryDataPrf = prferloc.ToList();
                         foreach (var itemFeeSupp in LedgerSummaryDataPrf) {
                             // All per-record amounts are reset here, so nothing carries over from
                             // one record's row to the next.
@@ -193,9 +195,9 @@
                                     itemFeeSupp.FltExpMm = supplementDto.FltExpMm;
                                     itemFeeSupp.FltExpCcyy = supplementDto.FltExpCcYy;
                                     paymentD = itemFeeSupp.PaymentD;
-                                    // The registrant name is cut to 30 characters. A 35-character
-                                    // name keeps its first 30, and a shorter name is kept whole.
-                                    legName = fleetDto.RegistrantName.Length <= 30 ? fleetDto.RegistrantName : fleetDto.RegistrantName.Substring(0, 30);
+                                    // The registrant name is cut to 30 characters. A missing fleet
+                                    // or name leaves the column blank and the amounts untouched.
+                                    legName = getCountyDetailRegistrantName(fleetDto);
                                     // In audit supplements, adjustment rows for the base
                                     // jurisdiction add a late fee that is added once to the row's
                                     // IRP amount below. Rows for other jurisdictions are
@@ -361,13 +363,8 @@
                                     }
                                 }
 
-                                String preferedCom = string.Empty;
-                                // The location key is converted to int and matched against
-                                // FipsCntyCd to find the county name. When there is no match the
-                                // label becomes the key followed by " - " and an empty name.
-                                preferedCom = AllCdCntyCd.Any(a => a.FipsCntyCd.Equals(StringUtil.ConvertToInt(prferloc.Key))) ? AllCdCntyCd.FirstOrDefault(a => a.FipsCntyCd.Equals(StringUtil.ConvertToInt(prferloc.Key))).CntyName : string.Empty;
                                 ledgerRow = dtblLedgerInfo.NewRow();
-                                ledgerRow["OFFICEIDL"] = prferloc.Key + " - " + preferedCom;
+                                ledgerRow["OFFICEIDL"] = getCountyDetailLocationLabel(prferloc.Key, AllCdCntyCd);
 
                                 ledgerRow["AccountNoL"] = itemFeeSupp.AccountNbr;
                                 ledgerRow["FleetNoL"] = itemFeeSupp.FltNbr.ToString("000");
@@ -406,9 +403,11 @@
                         }
                     }
                 }
-                // With no summary records a single placeholder row is added, so the report still
-                // has a ledger row to show. officeID was cleared earlier, so its label is empty.
-                if (LedgerSummaryData.Count == 0)
+                // When no ledger row was produced a single placeholder row is added, so the report
+                // still has a ledger row to show. This covers both an empty query result and
+                // summary records that were all skipped because their supplement was not found.
+                // officeID was cleared earlier, so the placeholder's label is empty.
+                if (dtblLedgerInfo.Rows.Count == 0)
                 {
                     ledgerRow = dtblLedgerInfo.NewRow();
                     ledgerRow["OFFICEIDL"] = (officeID.Equals("O") ? string.Empty : officeID);
@@ -456,5 +455,43 @@
             return cctReport;
         }
 
+        /// <summary>
+        /// Get the key that groups a ledger record by preferred location.
+        /// </summary>
+        /// <param name="preferedLocation">Preferred location of the record</param>
+        /// <returns>the location as it stands, or an empty string when it is missing or blank</returns>
+        private static string getCountyDetailLocationKey(string preferedLocation) {
+            return string.IsNullOrWhiteSpace(preferedLocation) ? string.Empty : preferedLocation;
+        }
+
+        /// <summary>
+        /// Get the location label shown on a county detail ledger row.
+        /// </summary>
+        /// <param name="locationKey">Key from getCountyDetailLocationKey</param>
+        /// <param name="counties">Counties used to find the name</param>
+        /// <returns>location label</returns>
+        private static string getCountyDetailLocationLabel(string locationKey, List<CdCountyDto> counties) {
+            // An empty key is never converted to int, so it cannot match a county by accident.
+            if (locationKey.Length == 0) {
+                return "No preferred location";
+            }
+            // When no county matches, the label is the key followed by " - " and an empty name.
+            int countyCode = StringUtil.ConvertToInt(locationKey);
+            CdCountyDto county = counties.FirstOrDefault(a => a.FipsCntyCd.Equals(countyCode));
+            return locationKey + " - " + (county == null ? string.Empty : county.CntyName);
+        }
+
+        /// <summary>
+        /// Get the registrant name of a fleet, cut to 30 characters.
+        /// </summary>
+        /// <param name="fleetDto">Fleet of the supplement</param>
+        /// <returns>registrant name, or an empty string when the fleet or its name is missing</returns>
+        private static string getCountyDetailRegistrantName(FleetDto fleetDto) {
+            if (fleetDto == null || fleetDto.RegistrantName == null) {
+                return string.Empty;
+            }
+            return fleetDto.RegistrantName.Length <= 30 ? fleetDto.RegistrantName : fleetDto.RegistrantName.Substring(0, 30);
+        }
+
     }
 }
